When the saved start date is more than 40 days old, the import is split into several periods. Each period replaces the customer, seller, product, order and invoice collections instead of adding to them. The CSV written at the end therefore holds only the last period's records, while the start date has already moved past the earlier periods. Those earlier records never reach the output.

The CSV should contain everything imported across all periods. When a record comes back in more than one period, its newest version should win. A failed attempt at a period must not leave half of that period's data behind.

Main builds a list of date ranges with GetImportInterval and runs the same five imports for each range. These are customers, optionally invoices, sellers, products and orders. The results go into clientesMap, nfsMap, vendedoresMap, produtosMap and pedidosMap, and after the loop those maps are handed to the CSV writer through ArquivoSaidaDados. Inside the loop every import result is plainly assigned, as in clientesMap = await ImportClientes(inicio, fim). Each period therefore throws away what the previous one fetched. The comment above the declarations even states it: the CSV receives what the last successful call of each import returned.

With a single range that is harmless. When the start date is older than 40 days, GetImportInterval returns DateTimeHelpers.GetMesesEntreDatas(dataInicial, agora), probably one range per month. Say the saved start is three months back, giving three ranges. Customers A and B change in the first month, C in the second, and nobody in the third. Today the CSV's customer map ends up as whatever the third call returned, which may be empty. Orders behave the same way, so only the final month's sales are exported. Meanwhile preferencias.DataInicial is saved at the end of every period, so the next run starts after the first two months and those records are lost from the output for good. After the change the same run exports A, B and C and the orders of all three months.

The remedy is to accumulate rather than replace. I want each period's five results held in period-local dictionaries, such as clientesPeriodo and pedidosPeriodo, and merged into the outer maps only after every import of that period has returned. The retry loop explains why the merge must wait until then. If ImportVendedores throws after ImportClientes succeeded, the catch block retries the whole period from customers onward. Merging straight into the outer maps would leave that attempt's customers behind before a retry, or before the fifth failure rethrows. Keeping the period's results apart means a failed attempt contributes nothing.

For the merge itself I use a small generic local function, MesclarPeriodo, that walks one period's dictionary and writes each entry with the indexer. I also considered calling ToDictionary on a concatenation, or calling Add. Both would throw on a repeated key, and a repeated key across periods is expected: a customer or product edited in January and again in March is probably returned by both ranges. ToDictionary already throws on duplicates inside a single period, and the existing comments rely on that to fail the import. I leave that alone. Across periods, though, a duplicate is normal, and the later period carries the newer version, so letting the indexer overwrite is right. The ranges are walked in order, so later always means newer.

I also considered just reading the caches after the loop, since every service is built with a cache keyed by CnpjEmpresa. That would change what the CSV contains beyond the imported periods, and what GetAllAndUpdateCache returns still has to be checked. If it returns more than the period, perhaps the whole cache, merging is still harmless: the same IDs are overwritten with the same objects. The merge is correct either way and does not depend on that detail.

The merge sits right after the last progress report and before the checkpoint that sets preferencias.DataInicial and calls Salvar. If Salvar throws, the period is retried. Because the merge only assigns through the indexer, merging the same period twice leaves the maps exactly as one merge would. Ordering it before the checkpoint means that a saved DataInicial always belongs to data already in the maps.

Invoices need a little care. ImportNFs runs only when TipoImportacaoVenda is PedidoENota. I start nfsPeriodo as an empty dictionary before that branch. In the other sale types the merge then adds nothing, and nfsMap stays empty exactly as the declaration comment says.

Payment methods and sale statuses are fetched once before the loop and assigned once. They have no per-period behaviour, so they stay as they are. Progress reporting keeps the same fractions, (i + 0.2) through (i + 1) over totalDateRanges. The retry counter, the rethrow on the fifth failure, the ToDictionary calls and the error messages are untouched. For a single-range run the result is identical to today, because merging one dictionary into an empty map gives the same contents.

Two comments become false and need mending. The one above the map declarations must say that successful periods merge and that the later period wins for a repeated ID. The one in the catch block should say that a failed attempt has merged nothing, so the retry starts clean. I add a short comment at the first period-local result explaining why results are held apart.

A test should cover a run with two or more ranges and check that the written CSV holds records from every range, not just the last. A test should also check that an ID returned by two ranges appears once, with the later range's values. A third case should make one import fail on the first attempt of a period and succeed on the retry, and confirm that no record from the failed attempt appears twice or in stale form. Tests already reach Main through reflection, and that entry point keeps its signature.

@@ -49,8 +49,9 @@
             // the newest pair rather than the pair read from preferences.
             Tokens tokens = await AuthService.RefreshToken(preferencias.AccessToken, preferencias.RefreshToken);
             SalvarTokens(preferencias, tokens);
-            // Each period reassigns these maps, so the CSV receives what the last successful call
-            // of each import returned. nfsMap stays empty unless the sale type is PedidoENota.
+            // Each successful period merges its results into these maps, so the CSV receives the
+            // records of every imported period. When the same ID comes back in more than one
+            // period, the later period wins. nfsMap stays empty unless the sale type is PedidoENota.
             Dictionary<double, FormaPagamento> formasPagamentoMap = [];
             Dictionary<double, Situacao> situacoesMap = [];
             Dictionary<double, Cliente> clientesMap = [];
@@ -89,25 +90,36 @@
 
                         Log.Debug($"\n\n\nImportando período {i + 1} de {totalDateRanges} ({inicio:dd/MM/yy} à {fim:dd/MM/yy})");
 
-                        clientesMap = await ImportClientes(inicio, fim);
+                        // The period's results are kept apart until all of its imports succeed, so
+                        // a failed attempt merges nothing and the retry starts from clean maps.
+                        Dictionary<double, Cliente> clientesPeriodo = await ImportClientes(inicio, fim);
                         // Progress is the period index plus the fraction of work done, over the
                         // number of periods. For example, with 4 periods and i = 1, this reports
                         // 1.2 / 4 = 0.3.
                         progress.Report((i + 0.2) / totalDateRanges);
 
+                        Dictionary<double, NF> nfsPeriodo = [];
                         if (preferencias.TipoImportacaoVenda == eTipoImportacaoVenda.PedidoENota)
                         {
-                            nfsMap = await ImportNFs(inicio, fim);
+                            nfsPeriodo = await ImportNFs(inicio, fim);
                             progress.Report((i + 0.4) / totalDateRanges);
                         }
 
-                        vendedoresMap = await ImportVendedores(inicio, fim);
+                        Dictionary<double, Vendedor> vendedoresPeriodo = await ImportVendedores(inicio, fim);
                         progress.Report((i + 0.5) / totalDateRanges);
-                        produtosMap = await ImportProdutos(inicio, fim);
+                        Dictionary<double, Produto> produtosPeriodo = await ImportProdutos(inicio, fim);
                         progress.Report((i + 0.7) / totalDateRanges);
 
-                        pedidosMap = await ImportPedidos(inicio, fim);
+                        Dictionary<double, Pedido> pedidosPeriodo = await ImportPedidos(inicio, fim);
                         progress.Report((i + 1) / (double)totalDateRanges);
+
+                        // Every import of the period returned, so its records join the ones of the
+                        // earlier periods before the checkpoint is saved.
+                        MesclarPeriodo(clientesMap, clientesPeriodo);
+                        MesclarPeriodo(nfsMap, nfsPeriodo);
+                        MesclarPeriodo(vendedoresMap, vendedoresPeriodo);
+                        MesclarPeriodo(produtosMap, produtosPeriodo);
+                        MesclarPeriodo(pedidosMap, pedidosPeriodo);
 
                         // Checkpoints the end of the finished period, capped at local today,
                         // because the last range can end at the current UTC time. Saving before
@@ -127,7 +139,7 @@
 
                         // Any exception from the five imports, including a duplicate ID in
                         // ToDictionary, lands here and retries the whole period from customers
-                        // onward.
+                        // onward. Nothing of the failed attempt has been merged into the maps.
                         Log.Debug(ex, "Erro ao importar período, tentando novamente...");
 
                         dateRangeTryCount++;
@@ -182,6 +194,15 @@
                 return DateTimeHelpers.GetMesesEntreDatas(dataInicial, agora).ToList();
             }
 
+            // Copies one period's records into the accumulated map. The indexer replaces an ID
+            // already present, so a record returned again by a later period keeps its newest
+            // version instead of throwing as Add would.
+            static void MesclarPeriodo<T>(Dictionary<double, T> acumulado, Dictionary<double, T> periodo)
+            {
+                foreach (var (id, item) in periodo)
+                    acumulado[id] = item;
+            }
+
             async Task<Dictionary<double, FormaPagamento>> ImportFormasPagamento()
             {
                 try
